The loading indicator fails silently or noisily in unhelpful ways. If no icon to rotate is assigned, every frame throws an exception while loading. If loading is switched off after the external panel was destroyed, nothing is restored and nothing says why. It should warn clearly instead.

Today `Update` calls `ToRotate.Rotate` whenever `_loading` is true and never checks `ToRotate` first. A prefab or scene that forgets to assign `ToRotate` therefore raises a NullReferenceException on every frame for as long as loading lasts. That floods the console with a stack trace that never names the missing field. `SetLoading(true)` also destroys the external `CanvasGroup` and clears the field. A later `SetLoading(false)` then skips the restore branch, because `CanvasGroup != null` is false, and the panel the caller probably expects to reappear stays gone with no message.

I want both conditions reported once, at the call that causes them, with the object as the log context so clicking the message selects it. `SetLoading` is the right place because it is called once per state change, not per frame. Warning from `Update` would mean either spamming or adding a "warned already" field. So `Update` only gains a `ToRotate != null` condition to stop the exception, and the explanation comes from `SetLoading(true)`. For the restore case I warn when `loading` is false and `CanvasGroup` is null. The message covers both causes: the group was never assigned, or it was destroyed when loading started.

Take the menu setup, which assigns `CanvasGroup`, `ToRotate` and `Angle = 90`. `SetLoading(true)` followed by `SetLoading(false)` currently hides this object's own group and says nothing about the destroyed panel. With the change it does the same but logs a warning on the second call. Now take `ToRotate` left null. `SetLoading(true)` currently makes each frame throw. With the change it logs one warning, the icon does not spin, and there is no exception. Everything else stays as it is: the alpha values, the `interactable` flag and the destroy logic. The host code that filters on `alpha > 0` therefore sees the same states.

A test should cover three things. The first is that `SetLoading(true)` with a null `ToRotate` logs exactly one warning and that `Update` then does not throw. The second is that `SetLoading(false)` after `SetLoading(true)` logs the restore warning. The third is that a fully wired object logs nothing on `SetLoading(true)`.

@@ -55,7 +55,8 @@
     {
         // Rotation is scaled by deltaTime, so Angle is in degrees per second. For example, 10
         // gives one turn every 36 seconds. The negative sign turns it clockwise.
-        if (_loading)
+        // Without a target there is nothing to turn; SetLoading(true) has already warned about it.
+        if (_loading && ToRotate != null)
         {
             // Rotate the icon...
             ToRotate.Rotate(Vector3.forward, -Angle * Time.deltaTime);
@@ -68,6 +69,17 @@
     /// <param name="loading">Whether or not loading is in progress.</param>
     public void SetLoading(bool loading)
     {
+        if (loading && ToRotate == null)
+        {
+            Debug.LogWarning(name + ": SetLoading(true) called but no ToRotate is assigned; the loading icon will not rotate.", this);
+        }
+
+        // The external group is destroyed when loading starts, so it cannot be shown again here.
+        if (!loading && CanvasGroup == null)
+        {
+            Debug.LogWarning(name + ": SetLoading(false) has no CanvasGroup to restore; it was never assigned or was destroyed when loading started.", this);
+        }
+
         _loading = loading;
 
         if (CanvasGroup != null)
